A branch carries an ILN number (fili_ilnummer), but nothing checks whether it is well formed. A branch should be able to report whether its ILN is a complete 13-digit number with a correct check digit, so callers can reject mistyped numbers before using them.

The ILN field is stored as a plain string. Its setter only runs it through CheckPropertyChanged for change tracking, so any text is accepted: a full number like "4000001000005", a short value like "111", or null. Equals and GetHashCode compare the string as it is. Every caller that needs to know whether the number is usable would have to repeat the GS1 check-digit calculation, and that rule belongs with the branch record that owns the field.

I add a public method on Fili that reads _fili_ilnummer and returns a bool. It is a method and not a property, so the DataContract sees no new member and the serialized form stays as it is. I also keep the setter unchanged and do not reject values there. Stored data and test fixtures already assign short or missing ILNs, such as "111" or none at all, and throwing in the setter would break them. The method uses a private constant for the length of 13 rather than repeating the literal in four places.

Null, any length other than 13, and any non-digit character return false. Leading or trailing spaces are not trimmed, so " 4000001000005" counts as invalid. The check digit follows the GS1 rule. The first twelve digits are weighted 1 and 3 alternately, starting with 1 at the leftmost position. The expected digit is then (10 − sum mod 10) mod 10. Change tracking, equality and hashing are untouched because the method only reads the field.

For "4000001000005", the only non-zero digits among the first twelve are 4 at position one and 1 at position seven, both with weight 1. The sum is 5, the expected digit is (10 − 5) mod 10 = 5, and the last digit is 5, so the result is true. "4000001000006" gives false. "111" gives false because of its length. Tests should cover these cases and also null and a 13-character string that contains a letter.

@@ -36,6 +36,10 @@
         /// The client number is stored and tracked like the other columns.
         /// </summary>
         private byte _Mandant;
+        /// <summary>
+        /// Length of a complete ILN including its check digit.
+        /// </summary>
+        private const int IlnummerLaenge = 13;
 
         #endregion
 
@@ -158,6 +162,34 @@
                 // than a column prefix.
                 CheckPropertyChanged("Mandant", ref _Mandant, ref value);
             }
+        }
+
+        /// <summary>
+        /// Returns true if fili_ilnummer consists of exactly 13 digits with a correct GS1 check digit.
+        /// </summary>
+        public bool IstIlnummerGueltig()
+        {
+            if (_fili_ilnummer == null || _fili_ilnummer.Length != IlnummerLaenge)
+            {
+                return false;
+            }
+
+            int summe = 0;
+            for (int i = 0; i < IlnummerLaenge; i++)
+            {
+                char zeichen = _fili_ilnummer[i];
+                if (zeichen < '0' || zeichen > '9')
+                {
+                    return false;
+                }
+
+                if (i < IlnummerLaenge - 1)
+                {
+                    summe += (zeichen - '0') * (i % 2 == 0 ? 1 : 3);
+                }
+            }
+
+            return (10 - summe % 10) % 10 == _fili_ilnummer[IlnummerLaenge - 1] - '0';
         }
 
         public bool Equals(Fili other)
